A salary row can leave its short flags, such as UseGross or DefaultForInternalCost, empty. Once such a row has been turned into a pay schedule and back, each empty flag has become a stored 0, so "nobody has decided" can no longer be told apart from "decided against". Callers should be able to ask, when converting a schedule back to a row, that flags which never received a value stay empty. A flag somebody sets, even to 0, must be written as set. Existing conversions and flag readings must give exactly what they give today.

The salary row declares its flags as nullable, while the pay schedule declares them as plain short. The read conversion bridges the two by calling GetValueOrDefault on each of the eight flags, from DefaultPay through DefaultDoubleTimePayBarcode. At that moment a null and a stored 0 become the same thing. The class is open about it: the summary above that conversion says a null cannot be told apart from a stored 0, and the file header says nullable flags come back as 0 after a round trip.

The loss happens on the way in, so nothing on the way out can repair it. The write conversion assigns input.DefaultForInternalCost and its neighbours straight from short properties, and a short has no spare value meaning "empty". Whatever I offer to callers on the write side, the schedule itself first has to carry the information. That makes this a change to how the flags are held, plus a way to ask for them back in their unflattened form.

Take a row where DefaultForInternalCost is null and DefaultDoubleTimePayBarcode is 1. Today the read conversion yields 0 and 1, and converting back produces a row holding 0 and 1. The null is gone although nobody touched the flag. With the new lines the schedule still reports 0 and 1 through its properties, but behind them it holds null and 1. The plain write conversion gives 0 and 1 as before, and the one that is asked to keep unset flags gives null and 1.

The second example is a deliberate 0. Suppose the same row is loaded and a caller then assigns DefaultForInternalCost = 0. Under the present lines this looks identical to the untouched case. Under the new ones the setter puts a real 0 into the field, so even the null-keeping conversion writes 0. I want that distinction to be exact, because a user who clears a box has made a decision and the row should record it.

The obvious alternative is to make the eight properties short? themselves. I reject it because callers depend on the present type. The employee record screen assigns them from Convert.ToInt16, which would survive, but the comment on DefaultPay says callers compare these flags with 0, and a null compared with 0 is not equal to it. Such checks would quietly change their answer, and any code putting a flag into a short variable would stop compiling.

Another route is to leave the automatic properties alone and record the names of the null flags in a set during reading. That is weaker: an automatic setter cannot strike a name off the set, so a flag assigned 0 after loading would still count as empty. I could only guess from the value being 0, which is the very ambiguity I am trying to remove. A nullable field behind each property keeps the value and the knowledge of whether it was given in a single place, with no second structure to fall out of step.

So each flag gets a private short? field. The getter returns GetValueOrDefault and the setter stores what it is handed. The public names and types stay the same, and object initialisers that assign the flags keep working. The read conversion assigns the row's nullable values to the fields directly, which it may do because it is a member of the same class. Going through the properties there would turn every null into an assigned 0 again.

On the write side I leave the one-argument conversion as it is. Turning null-keeping on for everybody would be tempting, but it would change what existing callers store, and some query or report may by now rely on finding 0 there; that would have to be checked first. A separate overload with a bool, keepUnsetFlags, makes it a conscious choice. I prefer an overload to an optional parameter so that calls and method references using a single argument bind exactly as they do now.

The overload starts from the result of the existing conversion and, when asked, replaces only the eight flags with the field values. That keeps the list of rates, names and dates in one place, so a column that later joins the plain conversion reaches both. With keepUnsetFlags false the result is simply that of the plain conversion, which is easy to reason about.

A schedule created with the empty constructor needs a thought as well. Its flag fields start as null, so flags the caller never assigns read as 0, as they do today, and the null-keeping conversion writes them as null. I think that is right, since nobody has given them a value, and the summary of the overload says so. The pay-rate screen builds such a schedule and sets DefaultPay and DefaultDriveTimeBarcode itself, so those two count as given whatever the check boxes hold.

There is a limit worth knowing. The memory of an empty flag lives in private fields, so any code that copies a schedule through its public properties loses it. The employee repository does this when it assigns item.UseGross = entity.UseGross: that still writes 0 for an untouched flag. Moving that path to the new conversion is a separate decision for that class. The file header and the read summary also need new wording, because both describe the flattening as unavoidable.

Tests should pin down four things. A row with all eight flags null must read as 0 everywhere and come back as null everywhere when unset flags are kept; setting all eight to null catches a flag left out of the null-keeping conversion. The same row through the one-argument conversion must still give 0. A flag assigned 0 after loading must be written as 0 under both conversions. Finally, a row with distinct non-zero values in the flags should come back unchanged either way.

@@ -1,9 +1,9 @@
 /*
  * Holds one employee pay schedule and converts it to and from the EmployeeSalaryLookup row. Pay,
  * billable, actual cost and internal cost rates are decimals, kept alongside an effective date and
- * short flags for defaults and barcode choices. The two ConvertBaseProperties overloads copy the
- * same fields in opposite directions, so the only change on a round trip is that nullable flags
- * come back as 0.
+ * short flags for defaults and barcode choices. The ConvertBaseProperties overloads copy the same
+ * fields in opposite directions. On a round trip empty flags come back as 0, unless the caller
+ * asks for flags that never received a value to stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
     public class EMPaySchedule
     {
+        // Null means the flag was empty in the row, or was never assigned. The public properties
+        // show such a flag as 0.
+        private short? _defaultPay;
+        private short? _onePerDay;
+        private short? _useGross;
+        private short? _defaultRegularPayBarcode;
+        private short? _defaultDriveTimeBarcode;
+        private short? _defaultOvertimePayBarcode;
+        private short? _defaultForInternalCost;
+        private short? _defaultDoubleTimePayBarcode;
+
         public int ID { get; set; }
         public int EmployeeId { get; set; }
         public string PaySchedule { get; set; }
@@ -28,20 +39,21 @@
         public DateTime EffectiveDate { get; set; }
         /// <summary>
         /// These flags stay short rather than bool, so callers compare them with 0 instead of
-        /// testing a bool, unlike the flags on EMEmployee.
+        /// testing a bool, unlike the flags on EMEmployee. A flag without a value reads as 0;
+        /// assigning it, even to 0, gives it a value.
         /// </summary>
-        public short DefaultPay { get; set; }
+        public short DefaultPay { get => _defaultPay.GetValueOrDefault(); set => _defaultPay = value; }
         public string TemplateName { get; set; }
         public int MbpayType { get; set; }
         public int MbcostCode { get; set; }
-        public short OnePerDay { get; set; }
-        public short UseGross { get; set; }
+        public short OnePerDay { get => _onePerDay.GetValueOrDefault(); set => _onePerDay = value; }
+        public short UseGross { get => _useGross.GetValueOrDefault(); set => _useGross = value; }
         public string QblistId { get; set; }
-        public short DefaultRegularPayBarcode { get; set; }
-        public short DefaultDriveTimeBarcode { get; set; }
-        public short DefaultOvertimePayBarcode { get; set; }
-        public short DefaultForInternalCost { get; set; }
-        public short DefaultDoubleTimePayBarcode { get; set; }
+        public short DefaultRegularPayBarcode { get => _defaultRegularPayBarcode.GetValueOrDefault(); set => _defaultRegularPayBarcode = value; }
+        public short DefaultDriveTimeBarcode { get => _defaultDriveTimeBarcode.GetValueOrDefault(); set => _defaultDriveTimeBarcode = value; }
+        public short DefaultOvertimePayBarcode { get => _defaultOvertimePayBarcode.GetValueOrDefault(); set => _defaultOvertimePayBarcode = value; }
+        public short DefaultForInternalCost { get => _defaultForInternalCost.GetValueOrDefault(); set => _defaultForInternalCost = value; }
+        public short DefaultDoubleTimePayBarcode { get => _defaultDoubleTimePayBarcode.GetValueOrDefault(); set => _defaultDoubleTimePayBarcode = value; }
 
         public EMPaySchedule()
         {
@@ -54,9 +66,9 @@
         }
         /// <summary>
         /// ID comes from EmployeeSalaryId. The eight nullable short flags (DefaultPay, OnePerDay,
-        /// UseGross, DefaultForInternalCost and the four Default...Barcode fields) are flattened
-        /// with GetValueOrDefault, so a null in the row reads as 0 and cannot be told apart from a
-        /// stored 0.
+        /// UseGross, DefaultForInternalCost and the four Default...Barcode fields) are taken over
+        /// as they stand: a null in the row reads as 0 through the property, but the schedule
+        /// remembers that the flag was empty until it is assigned.
         /// </summary>
         public static EMPaySchedule ConvertBaseProperties(EmployeeSalaryLookup input)
         {
@@ -75,18 +87,18 @@
                 InternalCostHr = input.InternalCostHr,
                 OtinternalCostHr = input.OtinternalCostHr,
                 EffectiveDate = input.EffectiveDate,
-                DefaultPay = input.DefaultPay.GetValueOrDefault(),
+                _defaultPay = input.DefaultPay,
                 TemplateName = input.TemplateName,
                 MbpayType = input.MbpayType,
                 MbcostCode = input.MbcostCode,
-                OnePerDay = input.OnePerDay.GetValueOrDefault(),
-                UseGross = input.UseGross.GetValueOrDefault(),
+                _onePerDay = input.OnePerDay,
+                _useGross = input.UseGross,
                 QblistId = input.QblistId,
-                DefaultRegularPayBarcode = input.DefaultRegularPayBarcode.GetValueOrDefault(),
-                DefaultDriveTimeBarcode = input.DefaultDriveTimeBarcode.GetValueOrDefault(),
-                DefaultOvertimePayBarcode = input.DefaultOvertimePayBarcode.GetValueOrDefault(),
-                DefaultForInternalCost = input.DefaultForInternalCost.GetValueOrDefault(),
-                DefaultDoubleTimePayBarcode = input.DefaultDoubleTimePayBarcode.GetValueOrDefault()
+                _defaultRegularPayBarcode = input.DefaultRegularPayBarcode,
+                _defaultDriveTimeBarcode = input.DefaultDriveTimeBarcode,
+                _defaultOvertimePayBarcode = input.DefaultOvertimePayBarcode,
+                _defaultForInternalCost = input.DefaultForInternalCost,
+                _defaultDoubleTimePayBarcode = input.DefaultDoubleTimePayBarcode
             };
 
             return returnValue;
@@ -128,5 +140,26 @@
             };
             return returnValue;
         }
+        /// <summary>
+        /// Writes every field back like the overload above. With keepUnsetFlags, a short flag that
+        /// was null when read, or never assigned on a new schedule, is written as null instead of
+        /// 0. A flag that was assigned is written as assigned, even when it is 0.
+        /// </summary>
+        public static EmployeeSalaryLookup ConvertBaseProperties(EMPaySchedule input, bool keepUnsetFlags)
+        {
+            EmployeeSalaryLookup returnValue = ConvertBaseProperties(input);
+            if (keepUnsetFlags)
+            {
+                returnValue.DefaultPay = input._defaultPay;
+                returnValue.OnePerDay = input._onePerDay;
+                returnValue.UseGross = input._useGross;
+                returnValue.DefaultRegularPayBarcode = input._defaultRegularPayBarcode;
+                returnValue.DefaultDriveTimeBarcode = input._defaultDriveTimeBarcode;
+                returnValue.DefaultOvertimePayBarcode = input._defaultOvertimePayBarcode;
+                returnValue.DefaultForInternalCost = input._defaultForInternalCost;
+                returnValue.DefaultDoubleTimePayBarcode = input._defaultDoubleTimePayBarcode;
+            }
+            return returnValue;
+        }
     }
 }
